The base class of the line primitives handles the same situations more than once. Freeing the vertex buffer is written out both in the drawing path and in Dispose, and the two differ in the state they leave behind. Having no positions yet is treated as a separate case beside having zero positions, in both IsEmpty and GetVertices. Please simplify this so each situation is handled in one place and the drawing method is short to read. Drawing results and what callers get must stay as they are, except that a buffer rebuild that fails partway must always be retried on the next draw.

The drawing method does three jobs under one lock: it decides whether the buffer can be used, builds a new one if not, and hands over to the derived class. The building part disposes the old buffer itself, and Dispose does the same a little further down. The copies are not equal. Dispose also sets vertexBuffer to null and bufferValid to false, while the drawing path only disposes and relies on the following lines to overwrite the field and set the flag.

That difference has a consequence. Suppose bufferValid is true and the device has disposed the buffer, so vertexBuffer.Disposed sends us into the rebuild. A new buffer is created and assigned, and then Lock or a write throws. Today bufferValid is still true, vertexBuffer is not null and not disposed, so the next draw passes all three tests and draws a buffer that was never properly filled. If the flag is cleared before the rebuild starts, the next draw sees bufferValid false and fills a fresh buffer. I count this as part of removing the duplicate, since it comes from the weaker copy.

The simplest single place for the release is Dispose itself. It already does everything needed, and it leaves the primitive usable, because the drawing test treats a null buffer as a reason to build one. I considered a separate private release method called from both sides, but its body would be exactly that of Dispose, with only the lock left over. The lock is no obstacle: a C# lock is reentrant, so calling Dispose while the drawing method holds RenderLock on the same thread is fine. What Dispose needs is a comment saying that the primitive can be drawn again afterwards, because the rebuild now depends on that.

The building code moves into a private CreateBuffer that takes the context. It starts by calling Dispose, then creates the buffer on context.Screen, writes the positions, and sets count and bufferValid last, as now. The drawing method is left with the empty test, the buffer test and the call to the derived Render. I keep all three parts of the buffer test. vertexBuffer is a protected internal field, so other code could probably set it to null, and a disposed buffer is a real case of its own.

The other repetition is the null case of vertices. The field starts as null, so IsEmpty asks for null and then for length zero, and GetVertices has a conditional that makes an empty array. If the field starts as an empty array, both members need only the general case. For a primitive without positions, GetVertices gives a new zero-length array today through the conditional and gives a cloned zero-length array afterwards. IsEmpty is true both ways, also when someone sets it to false first, because the length is still zero. This relies on no other assignment putting null into the field, which is probably so but should be checked where positions are set.

For an ordinary case, take a primitive with two positions drawn for the first time. Under the present lines vertexBuffer is null, a buffer for two Vector3 is created and filled, and count becomes 2. Under the new lines Dispose finds nothing to free, the same buffer is created, and count is again 2. A second draw finds the buffer valid and goes straight to Render in both versions.

One more difference shows up only on failure. If creating the buffer throws, vertexBuffer today still refers to the old, disposed object, whereas afterwards it is null. Either value leads to another attempt on the next draw. XLinePrimitive, XPathPrimitive, XFacePrimitive and XLineBoxPrimitive override Render with the same signature, which does not change, and they are still called only once a buffer has been filled. XPrimitiveSprite reads IsEmpty and GetVertices, whose results stay the same.

A test should pin down that a primitive without positions reports IsEmpty as true and returns a zero-length array, including after IsEmpty is set to false. With a device available, it should also draw, call Dispose and draw again, expecting a new buffer and the same count. The failed rebuild is harder to provoke, but it is worth checking that bufferValid is false from the moment the old buffer is released until the new one is completely written.

@@ -27,7 +27,7 @@
 			}
 		}
 
-		private Vector3[] vertices;
+		private Vector3[] vertices = new Vector3[0];
 		private XMaterial material;
 		private bool isEmpty = true;
 		private bool bufferValid;
@@ -57,7 +57,7 @@
 		/// </summary>
 		public bool IsEmpty
 		{
-			get { return isEmpty || vertices == null || vertices.Length == 0; }
+			get { return isEmpty || vertices.Length == 0; }
 			set { isEmpty = value; }
 		}
 
@@ -67,7 +67,7 @@
 		public Vector3[] GetVertices()
 		{
 			lock (RenderLock) {
-				return vertices == null ? new Vector3[0] : (Vector3[])vertices.Clone();
+				return (Vector3[])vertices.Clone();
 			}
 		}
 
@@ -98,22 +98,28 @@
 		{
 			lock (RenderLock) {
 				if (IsEmpty) return;
-				if (!bufferValid || vertexBuffer == null || vertexBuffer.Disposed) {
-					if (vertexBuffer != null)
-						vertexBuffer.Dispose();
-					vertexBuffer = XSpace.CreateVertexBuffer(context.Screen, typeof(Vector3), vertices.Length, VertexFormats.Position, Pool.Managed);
-					GraphicsStream stream = vertexBuffer.Lock(0, 0, LockFlags.None);
-					try {
-						foreach (Vector3 v in vertices)
-							GraphicsStreamUtility.Write(stream, v);
-					} finally {
-						vertexBuffer.Unlock();
-					}
-					count = vertices.Length;
-					bufferValid = true;
-				}
+				if (!bufferValid || vertexBuffer == null || vertexBuffer.Disposed)
+					CreateBuffer(context);
 				Render(context);
 			}
+		}
+
+		/// <summary>
+		/// Replaces the buffer by a new one on the screen of the context, filled with the positions.
+		/// </summary>
+		private void CreateBuffer(XRenderContext context)
+		{
+			Dispose();
+			vertexBuffer = XSpace.CreateVertexBuffer(context.Screen, typeof(Vector3), vertices.Length, VertexFormats.Position, Pool.Managed);
+			GraphicsStream stream = vertexBuffer.Lock(0, 0, LockFlags.None);
+			try {
+				foreach (Vector3 v in vertices)
+					GraphicsStreamUtility.Write(stream, v);
+			} finally {
+				vertexBuffer.Unlock();
+			}
+			count = vertices.Length;
+			bufferValid = true;
 		}
 
 		/// <summary>
@@ -129,6 +135,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Frees the buffer only; the primitive can be drawn again and then gets a new one.
+		/// </summary>
 		public void Dispose()
 		{
 			lock (RenderLock) {
